The sheathing command tests are harder to read than what they check. Each starts from a configuration whose sheet size is hidden elsewhere, and two overwrite that size straight away. The long call that splits the layer anew is written out twice. The roof setup hands back a structure part that only one test wants, and that part is chosen by a different rule from the one that later tells the structure from the sheathing. Each test should state its own sheets, each step should be written once, and one rule should separate the two layers. Every present check must stay as strict.

The weakness here is in the setup, not in what the tests assert. `Sheets()` always builds a configuration with `Vertical` at length 4 and width 3, and only the test that applies sheathing really uses that size. The part-split test takes it and at once sets the length to 10; the openings test takes it and at once sets `Vertical` to null. A reader meets a default, then its correction, and has to hold both to know what the roof starts with.

I want the sheets to be an argument. The first test then says length 4 and width 3 where its expected columns are, the second says length 10 and width 3, and the third passes null. The values that reach the roof are the same as today. For the second test, the present lines give 4 by 3 and then 10 by 3 before the configuration is stored; the new ones give 10 by 3 from the start. For the third, `Vertical` is null by the time the roof is made in both cases.

I considered optional length and width numbers with 4 and 3 as defaults. That would leave the first test's size out of its sight, and it has no natural way to say that there are no such sheets at all, which the openings test needs. Passing the `SheetDimensions` object itself covers all three, since the property already accepts null in that test.

The second awkwardness is the structure part. `SheathedRoof` returns it through an out parameter, two of the three tests discard it, and it is picked as the part with the lowest top. Yet `Sheathing` tells the layers apart by a top above 5.95, and the final check of the first test takes everything outside that set. These are two definitions of the same thing. I prefer one predicate, with the sheathing being the parts that satisfy it and the structure being the one that does not.

Take parts whose tops are at 5.9 and 6.0. Today the ordering picks the one at 5.9, and the filter calls the one at 6.0 sheathing. With the single predicate, 6.0 is sheathing and 5.9 is the structure, so the answer agrees. A top at exactly 5.95 is not sheathing under either form, because the comparison stays strictly greater.

The two forms differ only when the setup is already wrong. With tops at 5.8, 5.9 and 6.0, the ordering silently takes 5.8 and carries on, while requiring a single part below the threshold fails before the command runs. That is a sharper precondition and I am happy to have it. After the command the check is as strict as before: a structure cut in two, gone, or replaced by a part with another id fails in both forms. What changes is only which assertion reports the first two.

The structure has to be read before the sheathing is applied, otherwise the comparison would set the part against itself. So the first test takes it right after the roof is made, runs the command, and then compares ids. One detail in the setup needs care: today the ordering walks the whole result of `CreateParts`. I do not want the tests to depend on whether that method does its work at once or only when its result is read, so I keep the result fully enumerated even though nobody uses the value any more.

The third repetition is the steps themselves. Applying the sheathing with its success check is written twice, and so is the longer call that runs `PartSplitModifyService.ReSplit` past the window on the first sheathing part. Each becomes one helper that still asserts `Result.Succeeded`, so no test can forget that check. I keep the construction of `PartOrSheathingConfiguration` and the lookup of the sheathing part inside the callback, where they are now, so the order of work within the run does not shift. The helpers take a `RoofBase`, the type the tests already pass to `Run`.

I leave the modifications in the middle of the two re-split tests alone. They happen after the roof is made and the configuration stored, and that is the point of those tests: the layer is split by the configuration as changed in memory. Folding them into the initial setup would shorten the code and lose that meaning. For the same reason I do not merge the two tests into a theory, since one changes the layout and the other places a window.

The expected values stay as literals: columns at 0 and 5 for the modified part split, and at 0, 2.075 and 4.075 for the openings. Computing them from the rafter spacing would look tidier, but it would repeat arithmetic the tests are meant to check independently, and exact comparison of doubles could then stumble on rounding. No new case is needed, because the behaviour under test does not change.

@@ -22,20 +22,20 @@
     public class SheathingCommandsTests : FramedRoofCommands
     {
         /// <summary>
-        /// A sheathing configuration of sheets laid along the rafters, 4 long up the slope and 3 wide, aligned
-        /// with the rafters.
+        /// A sheathing configuration of sheets laid along the rafters and aligned with them, of the dimensions given
+        /// (their length up the slope); null for no such sheets.
         /// </summary>
-        private static SheathingConfigurationVM Sheets() => new SheathingConfigurationVM
+        private static SheathingConfigurationVM Sheets(SheetDimensions alongRafters) => new SheathingConfigurationVM
         {
             ConfigurationName = "Sheets",
-            SheatingDimensionSettings = new SheatingDimensions { Vertical = new SheetDimensions { Length = 4, Width = 3 } },
+            SheatingDimensionSettings = new SheatingDimensions { Vertical = alongRafters },
         };
 
         /// <summary>
         /// A roof of a 0.1 sheathing layer, linked to the configuration (stored), over its 0.5 structure layer; framed (rafters
         /// from 2.075 along the eave, 2 apart), its parts made.
         /// </summary>
-        private RoofBase SheathedRoof(SheathingConfigurationVM config, out Part structure)
+        private RoofBase SheathedRoof(SheathingConfigurationVM config)
         {
             var roof = Roof(out _, (0.1, MaterialFunctionAssignment.Substrate, FrameLayerType.Sheeting), (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame));
             Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", roof));
@@ -43,12 +43,28 @@
             var links = HostObjectAttrbutesAndLayerInfo.GetLinkInfo(roof.RoofType);
             links.LayerInfo[1].SheathingConfigurationGUID = config.GUID;
             links.PersistOn(roof.RoofType);
-            structure = roof.CreateParts().OrderBy(x => x.get_BoundingBox(null).Max.Z).First();
+            _ = roof.CreateParts().ToArray();
             return roof;
         }
 
+        /// <summary>Whether the part is of the sheathing layer: its top is above the structure layer's.</summary>
+        private static bool IsSheathing(Part part) => part.get_BoundingBox(null).Max.Z > 5.95;
+
         /// <summary>The sheathing layer's parts.</summary>
-        private static Part[] Sheathing(Element roof) => roof.GetAllParts().Where(x => x.get_BoundingBox(null).Max.Z > 5.95).ToArray();
+        private static Part[] Sheathing(Element roof) => roof.GetAllParts().Where(x => IsSheathing(x)).ToArray();
+
+        /// <summary>The structure layer's part, the only one of the roof beside the sheathing.</summary>
+        private static Part Structure(Element roof) => Assert.Single(roof.GetAllParts(), x => !IsSheathing(x));
+
+        /// <summary>Applies the sheathing configuration linked to the roof's type.</summary>
+        private void LaySheets(RoofBase roof) => Assert.Equal(Result.Succeeded, Run("cApplySheathing", roof));
+
+        /// <summary>Splits the sheathing layer anew, from one of its parts, with the configuration as it now stands.</summary>
+        private void ReSplitSheathing(RoofBase roof, SheathingConfigurationVM config)
+        {
+            Assert.Equal(Result.Succeeded, RunPastWindow(_ =>
+                PartSplitModifyService.ReSplit(Sheathing(roof)[0], new PartOrSheathingConfiguration(config, null, FrameLayerType.Sheeting))));
+        }
 
         /// <summary>Where the sheathing layer's parts start along the eave.</summary>
         private static double[] Columns(Element roof) => Sheathing(roof).Select(x => System.Math.Round(x.get_BoundingBox(null).Min.X, 6)).Distinct().OrderBy(x => x).ToArray();
@@ -56,29 +72,29 @@
         [Fact]
         public void Applying_sheathing_lays_sheets_of_the_configurations_size_aligned_with_the_rafters_and_leaves_the_structure_whole()
         {
-            var roof = SheathedRoof(Sheets(), out var structure);
+            var roof = SheathedRoof(Sheets(new SheetDimensions { Length = 4, Width = 3 }));
+            var structure = Structure(roof);
 
-            Assert.Equal(Result.Succeeded, Run("cApplySheathing", roof));
+            LaySheets(roof);
 
             Assert.Equal(new[] { 0, 2.075, 4.075, 6.075, 8.075 }, Columns(roof));
             Assert.Equal(10, Sheathing(roof).Length);
-            Assert.Equal(new[] { structure.Id }, roof.GetAllParts().Except(Sheathing(roof)).Select(x => x.Id));
+            Assert.Equal(structure.Id, Structure(roof).Id);
         }
 
         [Fact]
         public void Modifying_the_part_split_splits_the_parts_layer_anew_with_the_configuration_as_modified()
         {
-            var config = Sheets();
             // Sheets as long as the slope: one row.
-            config.SheatingDimensionSettings.Vertical.Length = 10;
-            var roof = SheathedRoof(config, out _);
-            Assert.Equal(Result.Succeeded, Run("cApplySheathing", roof));
+            var config = Sheets(new SheetDimensions { Length = 10, Width = 3 });
+            var roof = SheathedRoof(config);
+            LaySheets(roof);
             var layout = config.SheatingLayoutSettings.OuterSheathing.FirstLayer;
             layout.PerpendicularToStudJoist = true;
             layout.AllignWithStuds = false;
             config.SheatingDimensionSettings.Horizontal = new SheetDimensions { Length = 5, Width = 7 };
 
-            Assert.Equal(Result.Succeeded, RunPastWindow(_ => PartSplitModifyService.ReSplit(Sheathing(roof)[0], new PartOrSheathingConfiguration(config, null, FrameLayerType.Sheeting))));
+            ReSplitSheathing(roof, config);
 
             Assert.Equal(new[] { 0.0, 5 }, Columns(roof));
             Assert.Equal(2, Sheathing(roof).Length);
@@ -87,9 +103,8 @@
         [Fact]
         public void Modifying_the_openings_splits_the_layer_at_the_rafters_nearest_beyond_a_window_its_width_ranges_offsets_away()
         {
-            var config = Sheets();
-            config.SheatingDimensionSettings.Vertical = null;
-            var roof = SheathedRoof(config, out _);
+            var config = Sheets(null);
+            var roof = SheathedRoof(config);
             _ = new FamilyInstance(Doc)
             {
                 Host = roof, Category = Category.GetCategory(Doc, BuiltInCategory.OST_Windows),
@@ -100,7 +115,7 @@
                 FromWidth = 0, ToWidth = 1, LeftOffset = 0.5, RightOffset = 0.5, VerticalSplitType = SplitVerticalyNearOpeningType.OnNearestStud,
             });
 
-            Assert.Equal(Result.Succeeded, RunPastWindow(_ => PartSplitModifyService.ReSplit(Sheathing(roof)[0], new PartOrSheathingConfiguration(config, null, FrameLayerType.Sheeting))));
+            ReSplitSheathing(roof, config);
 
             Assert.Equal(new[] { 0, 2.075, 4.075 }, Columns(roof));
         }
